A runner that is executed more than once leaves temporary MHT folders on disk. Every Execute works in a fresh subfolder of the temp directory, but ClearTempMhtFileDir removes only the folder of the latest run, so those of earlier runs stay behind with their form content. A folder whose deletion fails is also forgotten once the next run starts. ClearTempMhtFileDir should remove every temporary folder the runner has used and not yet removed, and a folder that cannot be deleted should be logged, not block the others, and be tried again on the next call. It should no longer create a folder just to delete it.

The temporary folder of a runner is identified by a single field, m_TempMhtFileFolderId, and its comment says that it gets a new value on each Execute. The folder path is always computed from that current value. Once a second run begins, nothing in the runner remembers the first id, so the first folder can no longer be found through the object that made it.

ClearTempMhtFileDir inherits that limit. It asks GetTempMHTFileName for a path, takes the directory part and deletes it recursively. That path belongs to the latest run only. The class comment even states this as the rule, so the method does what it says, but the outcome is a leak: whoever runs the same object several times and clears once at the end is left with all folders but the last. The files in them are copies of form content, which makes them worth removing for more than disk space.

Take three runs in file mode whose ids I call A, B and C. Under the present lines, one call to ClearTempMhtFileDir resolves the path for C, deletes C and returns, while A and B remain, and a second call recreates C and deletes it again. With the new lines the runner holds three recorded paths, the call deletes C, B and A in that order, and the record ends up empty. A second call then has nothing to do and touches no disk.

The second weakness is in the failure path. If Directory.Delete throws, perhaps because a file is still held open, the exception is logged and the method ends. A later call would retry only if no new Execute has happened in between, because the id has moved on by then. So a temporary lock turns into a permanent leftover. I want the failure to be remembered, which means that an entry may leave the record only after its folder is really gone.

There is also an awkward detail in how the path is obtained. Resolving the file name creates the folder when it is missing, so clearing a runner that never wrote a file first makes a directory and then removes it. If resolving the name fails after the directory has been made, the cleanup itself leaves an empty folder behind. Cleaning from a record of used folders avoids the file name altogether, and both effects disappear.

The natural place to record is GetTempMHTFileDir, since it is where the folder is checked for and created. I store the full path there rather than the id, so that cleanup does not depend on GetTempDir giving the same answer later. The method is called several times for one run, so the path is added only when it is not already in the list. It is added after the creation step, so a failed CreateDirectory leaves no entry for a folder that does not exist. The returned string is the same as before, with the trailing separator.

I considered deleting the previous folder at the start of each Execute instead, which would need no list. The browser control may still be showing the file from that folder at that moment, and a failed delete would again be lost. Sweeping the temp directory for anything that looks like an id is worse, since other runners probably put their folders in the same place and would lose files in use. Remembering only what this object has used keeps the cleanup within its own bounds.

In ClearTempMhtFileDir the try block moves inside the loop, so each folder succeeds or fails by itself. Suppose A is locked and B and C are free: C and B are deleted and dropped from the list, A raises an exception that is logged as today, and A stays recorded for the next call. The loop runs from the end to the start because entries are removed while it goes. A folder that somebody else has already deleted is simply dropped, since Directory.Delete would otherwise throw for it on every later call. The method still lets no deletion failure out to its caller.

An ArrayList suits the list, because the class already keeps m_Values in one and no new import is needed. It is created in the constructor next to the default mode. If the folder is asked for again after a clear, it is recreated and recorded again, so the usual cycle of running and clearing keeps working. Two comments become false and have to follow: the header's remark about the latest Execute and the summary on ClearTempMhtFileDir.

A test should run the object several times with content, clear once and find none of the folders left. Another should hold a file open in one folder, clear, check that only that folder survives, release the file and clear again. A third should clear a fresh runner and confirm that no directory appears and nothing is logged. Callers that run once and clear once should see the same result as now, and the only visible difference for the others is that folders of earlier runs go away too.

@@ -2,8 +2,9 @@
  * Shows a web form in an embedded browser control, loaded either from stored MHT content or from a
  * link, and navigates to "about:blank" when there is no source, no content or an empty link.
  * Execute picks a new temporary folder id and then navigates. The MHT file path is built from that
- * id and the source's FileName, so GetTempMHTFileName and ClearTempMhtFileDir work on the folder
- * of the latest Execute. Preview calls PrepareBrowserBySource instead and logs any exception
+ * id and the source's FileName, so GetTempMHTFileName works on the folder of the latest Execute,
+ * while ClearTempMhtFileDir removes the folders of all runs that are still recorded as used.
+ * Preview calls PrepareBrowserBySource instead and logs any exception
  * rather than throwing it.
  */
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         Guid m_TempMhtFileFolderId;
 
+        /// <summary>
+        /// Full paths of the temporary folders this runner has used and not yet deleted. An entry
+        /// is removed only when its folder is gone.
+        /// </summary>
+        private ArrayList m_TempMhtFileFolders;
+
         private ArrayList m_Values;
         private SMhtFileInfo m_MhtFileInfo;
         private ERunnerMode m_eRunnerMode;
@@ -175,21 +182,31 @@
         }
 
         /// <summary>
-        /// Resolving the file name recreates the folder if it is missing, and then the folder is
-        /// deleted with everything in it. Any failure is logged and not rethrown.
+        /// Deletes the temporary folders of all runs with everything in them. Any failure is logged
+        /// and not rethrown; the folder concerned stays recorded and is tried again on the next
+        /// call.
         /// </summary>
         public void ClearTempMhtFileDir()
         {
-            try
-            {
-                string mhtFile = GetTempMHTFileName();
-                string folder = Path.GetDirectoryName(mhtFile);
-
-                Directory.Delete(folder,true);
-            }
-            catch (Exception exc)
-            {
-                ClientStatic.Log(exc);
+            // Goes backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = m_TempMhtFileFolders.Count - 1; i >= 0; i--)
+            {
+                // Each folder has its own try block, so one that is in use does not keep the
+                // others from being deleted.
+                try
+                {
+                    string folder = (string)m_TempMhtFileFolders[i];
+
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder,true);
+                    }
+                    m_TempMhtFileFolders.RemoveAt(i);
+                }
+                catch (Exception exc)
+                {
+                    ClientStatic.Log(exc);
+                }
             }
         }
         #endregion Private methods
@@ -201,6 +218,7 @@
         {
             // New runners start in run-time mode.
             m_eRunnerMode = ERunnerMode.rmRunTime;
+            m_TempMhtFileFolders = new ArrayList();
         }
         public void Preview()
         {
@@ -226,11 +244,17 @@
         {
             // GetTempDir's result is joined directly to the id, so it must end with a separator:
             // "C:\Temp\" gives "C:\Temp\<id>\". The folder is created on first use.
-            if (!Directory.Exists(GetTempDir() + m_TempMhtFileFolderId.ToString()))
-            {
-                Directory.CreateDirectory(GetTempDir() + m_TempMhtFileFolderId.ToString());
-            }
-            return GetTempDir() + m_TempMhtFileFolderId.ToString() + "\\";
+            string folder = GetTempDir() + m_TempMhtFileFolderId.ToString();
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // Recorded once per folder, so ClearTempMhtFileDir still finds it after later runs.
+            if (!m_TempMhtFileFolders.Contains(folder))
+            {
+                m_TempMhtFileFolders.Add(folder);
+            }
+            return folder + "\\";
         }
         protected string GetTempMHTFileName()
         {
